Variable replacement gives odd results once an entry's own values contain variables or dollar signs. A value that leads back to itself is pasted in several times over, a long chain of references may stop half way depending on which variable it starts from, and a dollar sign in a value can join the text around it into a variable nobody wrote.

Read each text from left to right and replace only variables written in it or wholly within a value. Follow every chain to its end, and leave a variable that leads back to itself as written. Ordinary texts must come out as before.

ReplaceVariables runs six Replace calls in a fixed order: $NAME$, $HOST$, $PORT$, $USERNAME$, $DOMAIN$, $GROUP$. If the result changed and still holds a dollar sign, the method calls itself on the whole result until level reaches MaximumLevel, which is 3. So a text gets at most four passes when it starts at level 0. Each Replace works on a mixture of the original text and values already put in, and nothing records which part came from where. That is the common cause of all three oddities.

The loop is the easiest to see. Take an entry whose Url is "$NAME$.lan" and whose Name is "$HOST$", and replace "$HOST$". The first pass gives "$NAME$.lan". Every further pass turns $NAME$ into $HOST$ and, in the same pass, $HOST$ back into "$NAME$.lan", adding one more suffix. After the fourth pass the caller gets "$NAME$.lan.lan.lan.lan". The level limit makes this stop, but the result is an accident of the limit, and a value that mentions itself twice would grow much faster.

The limit also cuts off references that are perfectly sound. Let Group be "$DOMAIN$", Domain "$USERNAME$", UserName "$HOST$", Url "$NAME$" and Name "web". This chain runs against the order of the calls, so each pass advances one step, and "$GROUP$" comes back as "$NAME$". A chain running with the order resolves in a single pass. Whether a reference works should not depend on where its variable sits in the list.

Raising MaximumLevel alone would mend that chain but make loops longer, and reordering the calls only moves the trouble. What I need is to resolve each variable on its own, knowing which variables led to it. I match the six names with one regular expression, which reads the text from left to right without looking at what it has just put in. For each match I take the value, replace the variables inside that value separately, and put the finished text in place. A set holds the variables currently being replaced; one that turns up inside its own value is returned as written. The name leaves the set once its value is done, so a text that uses $NAME$ twice side by side still gets it twice.

With that, the chain from $GROUP$ gives "web", and the loop gives "$HOST$.lan": the value of $HOST$ leads to $NAME$, whose value is $HOST$ again, and there it stays. I prefer leaving the variable visible to blanking it, because the user can then see which reference is wrong. One case deserves care: when the text passed in is the Name itself, say "web $NAME$", the method does not know where the text came from, so it expands once and gives "web web $NAME$" rather than the five repetitions of today.

The pattern lists the names instead of accepting any word between dollar signs. A general pattern would take "$FOO$" out of "$FOO$HOST$" as an unknown variable and swallow the dollar sign that opens $HOST$. With the names spelled out, the match begins at $HOST$, as the present calls find it too. Matching stays independent of case, and I use the invariant culture so the i in "domain" does not depend on the user's language. GetValue keeps the present values, including empty text for a missing one and for a port that is not above zero.

Two results change on purpose beyond loops and chains. With Name "A$" and Url "srv", the text "$NAME$HOST$" now becomes "Asrv", because the dollar sign from the name completes a variable; it will become "A$HOST$". And in "$HOST$NAME$", where two variables share a dollar sign, the present order replaces $NAME$ first; reading from left to right, $HOST$ wins. Anyone who deliberately assembles a variable from pieces loses that, which I consider the right trade.

The public signature stays, since entry names, hosts and parameters all go through it with level 0. The level still has meaning: from MaximumLevel on, values go in without further replacement. I set it to 5, because six variables that never repeat along one chain need no more than that, so from level 0 the limit never cuts anything short. A caller starting at 3 or 4 would get more replaced than now, but I know of none that does.

Tests should pin the loop, the $GROUP$ chain, the "A$" name, a repeated variable, mixed case, and an unknown name such as "$FOO$HOST$". A plain text with ordinary values should come out exactly as it does today, and so should a port of zero.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -10,9 +12,18 @@
     public static class VariableManager
     {
         /// <summary>
-        /// A value that holds variables itself is replaced again, up to a few levels deep.
+        /// A value that holds variables itself is replaced too. Six variables, none of them twice in
+        /// one chain, need no more levels than this.
         /// </summary>
-        private const int MaximumLevel = 3;
+        private const int MaximumLevel = 5;
+
+        /// <summary>
+        /// The variables GetValue knows. They are named one by one, so that the last $ of an unknown
+        /// name can still open a variable.
+        /// </summary>
+        private static readonly Regex Variable = new Regex(
+            @"\$(NAME|HOST|PORT|USERNAME|DOMAIN|GROUP)\$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// A copy of the entry with the variables of all its texts replaced by the entry's values; the
@@ -55,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the variables in value from left to right. From MaximumLevel on, the variables
+        /// within the entry's values are left alone.
+        /// </summary>
         public static string ReplaceVariables(ConnectionEngine engine, string value, Connection connection, int level)
         {
             if (string.IsNullOrEmpty(value) || connection == null || !value.Contains('$'))
@@ -62,20 +77,47 @@
                 return value;
             }
 
-            var result = value
-                .Replace("$NAME$", connection.Name ?? string.Empty, StringComparison.OrdinalIgnoreCase)
-                .Replace("$HOST$", connection.Url ?? string.Empty, StringComparison.OrdinalIgnoreCase)
-                .Replace("$PORT$", connection.HostPort > 0 ? connection.HostPort.ToString() : string.Empty, StringComparison.OrdinalIgnoreCase)
-                .Replace("$USERNAME$", connection.UserName ?? string.Empty, StringComparison.OrdinalIgnoreCase)
-                .Replace("$DOMAIN$", connection.Domain ?? string.Empty, StringComparison.OrdinalIgnoreCase)
-                .Replace("$GROUP$", connection.Group ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            return ReplaceVariables(value, connection, level, new HashSet<string>());
+        }
 
-            if (result != value && result.Contains('$') && level < MaximumLevel)
+        /// <summary>
+        /// Replaces the variables in value; those in open are being replaced already and stay as written.
+        /// </summary>
+        private static string ReplaceVariables(string value, Connection connection, int level, HashSet<string> open)
+        {
+            return Variable.Replace(value, match =>
             {
-                return ReplaceVariables(engine, result, connection, level + 1);
-            }
+                var name = match.Groups[1].Value.ToUpperInvariant();
 
-            return result;
+                if (!open.Add(name))
+                {
+                    return match.Value;
+                }
+
+                var replacement = GetValue(name, connection);
+
+                if (level < MaximumLevel)
+                {
+                    replacement = ReplaceVariables(replacement, connection, level + 1, open);
+                }
+
+                open.Remove(name);
+                return replacement;
+            });
+        }
+
+        private static string GetValue(string name, Connection connection)
+        {
+            return name switch
+            {
+                "NAME" => connection.Name ?? string.Empty,
+                "HOST" => connection.Url ?? string.Empty,
+                "PORT" => connection.HostPort > 0 ? connection.HostPort.ToString() : string.Empty,
+                "USERNAME" => connection.UserName ?? string.Empty,
+                "DOMAIN" => connection.Domain ?? string.Empty,
+                "GROUP" => connection.Group ?? string.Empty,
+                _ => string.Empty
+            };
         }
     }
 }
